Checking whether two wire-frame points coincide is a small question that gets asked very often, for instance when a point is matched against many candidates. Today each `IsSame` and `IsEqual` call pays for converting the library's yes/no answer on top of the comparison itself, although that answer is a single byte. Make both comparisons as cheap to call as the arguments allow. The public signatures, the tolerances passed on, the treatment of a null `other` and every true or false result must stay exactly as they are, so that existing callers notice nothing but less overhead.

`IsSame` and `IsEqual` are thin wrappers: each turns `other` into a handle, makes one native call, keeps `other` alive and returns the answer. The managed side has almost no work of its own, so whatever the crossing into the library costs is a visible share of the total. These are also pairwise comparisons, the kind of call that naturally ends up in an inner loop, so I treat them as the hot path here.

The avoidable cost sits in the two import declarations. Both return `bool` with an `UnmanagedType.I1` attribute. Every argument is an `IntPtr` or a `double`, which the runtime hands over as is, but a `bool` is not blittable, so that one return value forces the call through a marshaling stub. The imports already carry `SuppressUnmanagedCodeSecurity`, which shows that a lean transition was wanted. The return type is what still stands in the way.

I declare the return value as `byte`, which is the size `I1` describes anyway. The whole signature is then blittable, and the runtime can probably emit the transition directly in the caller instead of going through a stub. That last step depends on the runtime and on how the assembly is compiled, so I count on less marshaling work and promise no particular figure. The conversion to `bool` moves into the two public methods as a comparison with zero.

The results stay the same because the marshaler applies the same rule. Take `a.IsSame(b, 1e-6)` with the library answering 1: today the marshaler turns the byte 1 into true, and afterwards `1 != 0` is true. If the library answers 0, both routes give false. Should it ever return another nonzero byte, say 2, the present marshaling yields true and so does `2 != 0`. For that reason I compare with zero and not with one, since `== 1` would turn that last case into false.

Simply dropping the attribute and keeping `bool` would be wrong, not just slower. The default marshaling for a `bool` return reads four bytes, and a one-byte answer leaves the rest of the register undefined, so a false could come back as true. Deciding some comparisons on the managed side, for instance answering true at once when both references are equal, would mean guessing how the library treats invalid points or unusual tolerances. It would also do nothing for the ordinary case of two different objects. I keep the library as the only judge.

The handling around the call needs no change. A null `other` still becomes `IntPtr.Zero`, and `GC.KeepAlive(other)` still comes after the native call. That order matters at least as much once the transition is leaner, because the handle must not be released while the library is reading it. The tolerances `accuracy`, `tRegion` and `mEpsilon` go through untouched and in the same order.

The comment on `IsSame` says that the one-byte bool result is returned unchanged, which stops being true, so I reword it to say that any nonzero byte counts as true. I say the same at `IsEqual`, and I note at both imports why they return `byte`, otherwise someone may tidy them back to `bool`. The imports are `internal`, but they sit in the private struct `NStruct`, so nothing outside this class can call them directly. Callers I know of receive these points as results or pass them into `Init`, and the public methods keep returning `bool`, so they are unaffected.

A test should pin down both answers for both methods: a point against a copy of itself gives true, and a point clearly further away than the tolerance gives false. The false case is the more valuable one, because a wrong return width tends to show up as a stray true. Repeating it many times in one run makes a leftover register value more likely to surface. A benchmark over a loop of comparisons is worth having next to it, but as a measurement, not as a pass or fail condition.

@@ -125,15 +125,16 @@
         }
 
         /// <summary>
-        /// Compares with other using one tolerance, accuracy. The one-byte bool result is returned
-        /// unchanged.
+        /// Compares with other using one tolerance, accuracy. The library answers with one byte,
+        /// and any nonzero value counts as true. The conversion is done here, so that the native
+        /// call itself needs no marshaling.
         /// </summary>
         public unsafe bool IsSame(global::Net.MbWireFramePoint other, double accuracy)
         {
             var __other0 = (other == null ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase) other);
-            var __ret = NStruct.MbWireFramePointIsSame(NPtr, __other0, accuracy);
+            byte __ret = NStruct.MbWireFramePointIsSame(NPtr, __other0, accuracy);
             global::System.GC.KeepAlive(other);
-            return __ret;
+            return __ret != 0;
         }
 
         /// <summary>
@@ -184,14 +185,15 @@
 
         /// <summary>
         /// Equality test with two tolerances, tRegion and mEpsilon, forwarded as given. IsSame
-        /// takes a single accuracy instead.
+        /// takes a single accuracy instead. The one-byte answer is read in the same way as there:
+        /// any nonzero value counts as true.
         /// </summary>
         public unsafe bool IsEqual(global::Net.MbWireFramePoint other, double tRegion, double mEpsilon)
         {
             var __other0 = (other == null ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase) other);
-            var __ret = NStruct.MbWireFramePointIsEqual(NPtr, __other0, tRegion, mEpsilon);
+            byte __ret = NStruct.MbWireFramePointIsEqual(NPtr, __other0, tRegion, mEpsilon);
             global::System.GC.KeepAlive(other);
-            return __ret;
+            return __ret != 0;
         }
 
         /// <summary>
@@ -251,11 +253,15 @@
                 EntryPoint="mb_wire_frame_point_get_edge_param")]
             internal static extern double MbWireFramePointGetEdgeParam(global::System.IntPtr self);
 
+            /// <summary>
+            /// Returns the native one-byte bool as a plain byte. This keeps the whole signature
+            /// blittable, so that comparisons in tight loops skip the marshaling of the result.
+            /// The caller tests it against zero.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_wire_frame_point_is_same")]
-            [return: MarshalAsAttribute(UnmanagedType.I1)]
-            internal static extern bool MbWireFramePointIsSame(global::System.IntPtr self, global::System.IntPtr other, double accuracy);
+            internal static extern byte MbWireFramePointIsSame(global::System.IntPtr self, global::System.IntPtr other, double accuracy);
 
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -287,11 +293,14 @@
                 EntryPoint="mb_wire_frame_point_set_edge_index")]
             internal static extern void MbWireFramePointSetEdgeIndex(global::System.IntPtr self, ulong ind);
 
+            /// <summary>
+            /// Returns a plain byte for the same reason as MbWireFramePointIsSame: a bool here would
+            /// bring back the marshaling of the result on every comparison.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_wire_frame_point_is_equal")]
-            [return: MarshalAsAttribute(UnmanagedType.I1)]
-            internal static extern bool MbWireFramePointIsEqual(global::System.IntPtr self, global::System.IntPtr other, double tRegion, double mEpsilon);
+            internal static extern byte MbWireFramePointIsEqual(global::System.IntPtr self, global::System.IntPtr other, double tRegion, double mEpsilon);
         }
     }
 }
